In pick-a-date mode a calendar day can be refused for being too early or already having a shoot, but never for being too far ahead. Let whoever creates a day cell optionally supply a last bookable date, inclusive, and expose it readably. Without one, and in navigation mode, selectability stays as is.

IsDaySelectable has two branches. In pick-a-date mode a day must pass DateAfter against now and have no shoot; in navigation mode it only needs a shoot. The first branch has a lower bound and no upper one, so a free day years ahead is as selectable as one next week. Nothing given to the constructor can express a booking horizon.

The rule belongs in the cell, because the calendar view model already asks IsDaySelectable before acting on an item. Checking the limit there instead would leave a cell claiming to be selectable while the tap is refused. I take the limit as a trailing optional constructor argument defaulting to null, so existing construction with four arguments still compiles and gets no cap. It is fixed at construction, like the month and the mode, and is assigned before ItemDate so that anything reading selectability from then on sees it. A get-only property makes the limit readable.

The comparison uses the date part on both sides. With a limit of 30 June 2024 at midnight and a cell dated 30 June 2024 14:00, comparing full values would reject the last permitted day; comparing dates accepts it. Suppose now is 10 June 2024 and the cell is a free 5 July 2024 in pick-a-date mode. Today that should be selectable, since it lies after now and has no shoot. With the 30 June limit it becomes unselectable, and with no limit it stays as it was. In navigation mode a 5 July cell with a shoot remains selectable even with that limit, because the second branch does not consult it; the cap concerns picking a date, not opening an existing shoot.

Tests should pin the limit day itself, the day after it, a null limit, and navigation mode with a limit set. A past day within the limit should still depend on DateAfter. The calendar view model will need to pass a limit before users notice any difference, which is a separate step.

@@ -1,7 +1,7 @@
 /*
  * One day cell of the calendar grid. From its date, the shown month, its shoot flag and the
  * calendar's mode, it decides whether it is visible, whether it shows a shoot indicator and
- * whether it can be selected.
+ * whether it can be selected. An optional latest date caps which days can be picked.
  */
 using System;
 using BriteRen.Common.Helpers;
@@ -49,12 +49,20 @@
         public string Day => _itemDate.Day.ToString();
 
         /// <summary>
-        /// In pick-a-date mode, a day is selectable when it passes DateAfter against now and has no
-        /// shoot; in navigation mode, only days with a shoot are. For example, a day after today
-        /// that has a shoot is selectable only in navigation mode.
+        /// In pick-a-date mode, a day is selectable when it passes DateAfter against now, is not
+        /// past LatestSelectableDate and has no shoot; in navigation mode, only days with a shoot
+        /// are. For example, a day after today that has a shoot is selectable only in navigation mode.
         /// </summary>
         public bool IsDaySelectable => (_selectDateCalendar && DateTimeHelper.DateAfter(_itemDate, DateTime.Now, true) 
-                                        && !HasShoot) || (!_selectDateCalendar && HasShoot);
+                                        && IsWithinLatestDate && !HasShoot) || (!_selectDateCalendar && HasShoot);
+
+        /// <summary>
+        /// Last day that can be picked in pick-a-date mode, inclusive; null means no upper limit.
+        /// </summary>
+        public DateTime? LatestSelectableDate { get; }
+
+        private bool IsWithinLatestDate => !LatestSelectableDate.HasValue
+                                           || _itemDate.Date <= LatestSelectableDate.Value.Date;
 
         public bool DisplayShootIndicator => !_selectDateCalendar && HasShoot;
 
@@ -63,10 +71,12 @@
         /// </summary>
         public bool DayVisible => _month.Month == _itemDate.Month;
 
-        public CalendarDayItemViewModel(DateTime month, DateTime day, bool hasShoot, bool selectDateCalendar)
+        public CalendarDayItemViewModel(DateTime month, DateTime day, bool hasShoot, bool selectDateCalendar,
+                                        DateTime? latestSelectableDate = null)
         {
             _month = month;
             _selectDateCalendar = selectDateCalendar;
+            LatestSelectableDate = latestSelectableDate;
             ItemDate = day;
             HasShoot = hasShoot;
         }
